In RPNTimeDalayStruct, all eight delay properties spell out the same conversion between the stored word and the int for themselves, once for reading and once for writing. The remarks that explain the conversion (nothing is cached, the value is narrowed, no range check is made) sit only on Tr, although they hold for every delay. Please state the conversion rule and its explanation once per direction, so that it can be read and maintained in one spot. Property names, XML element names, binding indices, word layout and the values read and written must all stay exactly as they are.

Each of the eight properties, Tr through Tdis, has the same two accessors: the getter passes its own ushort field to ValuesConverterCommon.GetWaitTime, and the setter assigns the result of ValuesConverterCommon.SetWaitTime to that field. Only the field name differs. The conversion choice is therefore written sixteen times, eight per direction, and nothing in the class says that these delays are meant to share one rule.

The comments show the awkwardness best. Tr explains that the int is recomputed on every read, that SetWaitTime narrows to a ushort, and that the class adds no range check. All of that is equally true of Ts, Td and the rest, but someone who opens the class at Toc sees none of it and may take Tr for a special case. If the rule ever has to change, eight getters or eight setters need the same alteration, and a missed one would still compile and leave one delay converted differently from its neighbours.

I want one private method per direction. ReadDelay takes the raw word and returns the int from GetWaitTime. WriteDelay takes the word by reference together with the new int and stores what SetWaitTime returns. The accessors then say only which field they belong to, and the explanations from Tr move to the two methods, where they cover every delay. The comments on Td and Tdis about the element name and the last word are specific to those properties, so they stay where they are.

Passing the field by ref is what makes the write side worth sharing. A helper that only returned the converted word would leave every setter with its own assignment, which is little more than a rename of SetWaitTime. With ref, the setter names its field once and the assignment lives in the helper. The fields are ordinary non-readonly ushort members, so a ref to them is legal from a setter. Both helpers can be static, because they need nothing from the instance beyond the word handed to them.

Another approach would be to replace the eight fields with one array and index into it. I reject that because each field carries its own Layout attribute, and the base class probably relies on those to lay out the words. An array would touch the stored format for the sake of tidiness. Importing the converter's static members would shorten the lines, but it would leave the rule repeated in every accessor and the explanation still stuck on Tr. The helpers are the smallest step that deals with both.

As an example, suppose _td holds the raw word 100. Today reading Td evaluates GetWaitTime(100) and returns that int. With the helper, Td calls ReadDelay(100), which returns GetWaitTime(100), so the caller gets the same number. For a write, take Tc2 = 500: at present _tc2 receives SetWaitTime(500), and through WriteDelay(ref this._tc2, 500) the same field receives the same SetWaitTime(500). What those calls yield is decided by the converter, and its arguments do not change in type or value.

The edge cases stay with the converter as well. A negative or oversized int still goes straight to SetWaitTime, since WriteDelay adds no check, and its comment says so plainly. If SetWaitTime were to throw for some input, the exception would still reach the caller and the field would keep its old word, because the assignment happens only after the call returns. Reads remain uncached, so a word that is replaced underneath the property shows up on the next read.

Nothing that callers depend on moves. RPNStruct and RPNStructV305 both expose this type through a TimeDalay property, and the type name, the public int properties and the signatures of their accessors are untouched. The XmlElement names and BindingProperty indices keep their values, so saved configurations and bound grids should see the same members in the same order. The additions are private methods, not fields or properties, so I expect attribute-driven layout and binding to pass them over; that rests on the base class looking only at attributed members, which is worth a quick check.

The real risk in this kind of rewrite is crossing two fields, above all among _tc, _tc1 and _tc2, whose names differ by one character. The compiler would accept such a slip without complaint. A useful test sets all eight properties to distinct values that the converter can represent exactly, then reads each one back. A second check should change one delay at a time and confirm that the other seven keep their values.

It would also be sensible for a test to compare one property against the converter directly: for a chosen input, the getter should equal GetWaitTime applied to what SetWaitTime returns for that input. That pins the helpers to the existing conversion without assuming its scale or rounding. The class does not become much shorter this way, and I accept that. The gain is that the rule and its caveats each have one home, and that a delay added later has an obvious pair of methods to use.

@@ -22,23 +22,36 @@
         [Layout(6)] private ushort _toc;
         [Layout(7)] private ushort _tdis;
 
+        // All delay properties read their word through this method, so they share one conversion.
+        // The int is recomputed from the raw word on every read; no converted value is kept.
+        private static int ReadDelay(ushort word)
+        {
+            return ValuesConverterCommon.GetWaitTime(word);
+        }
+
+        // All delay properties store their word through this method. The word is passed by
+        // reference, so only the field named by the calling setter changes.
+        // SetWaitTime narrows the int to the stored ushort. This class adds no range check of
+        // its own.
+        private static void WriteDelay(ref ushort word, int value)
+        {
+            word = ValuesConverterCommon.SetWaitTime(value);
+        }
+
         [BindingProperty(0)]
         [XmlElement(ElementName = "Времени_для_снятия_сигнала_управления")]
         public int Tr
         {
-            // The int is recomputed from the raw word on every read; no converted value is kept.
-            get => ValuesConverterCommon.GetWaitTime(this._tr);
-            // SetWaitTime narrows the int to the stored ushort. This class adds no range check of
-            // its own.
-            set => this._tr = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._tr);
+            set => WriteDelay(ref this._tr, value);
         }
         
         [BindingProperty(1)]
         [XmlElement(ElementName = "Время_проверки_завершения_переключения")]
         public int Ts
         {
-            get => ValuesConverterCommon.GetWaitTime(this._ts);
-            set => this._ts = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._ts);
+            set => WriteDelay(ref this._ts, value);
         }
         
         [BindingProperty(2)]
@@ -47,40 +60,40 @@
         {
             // Td keeps the short element name "Td" while its neighbours use descriptive names, so
             // XML for this block must use exactly that tag.
-            get => ValuesConverterCommon.GetWaitTime(this._td);
-            set => this._td = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._td);
+            set => WriteDelay(ref this._td, value);
         }
         
         [BindingProperty(3)]
         [XmlElement(ElementName = "Задержка_формирования_первичной_команды_на_управление_приводом")]
         public int Tc1
         {
-            get => ValuesConverterCommon.GetWaitTime(this._tc1);
-            set => this._tc1 = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._tc1);
+            set => WriteDelay(ref this._tc1, value);
         }
         
         [BindingProperty(4)]
         [XmlElement(ElementName = "Задержка_формирования_повторной_команды_на_управление_приводом")]
         public int Tc2
         {
-            get => ValuesConverterCommon.GetWaitTime(this._tc2);
-            set => this._tc2 = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._tc2);
+            set => WriteDelay(ref this._tc2, value);
         }
         
         [BindingProperty(5)]
         [XmlElement(ElementName = "Задержка_формирования_команды_управления_при_отработке_перенапряжения")]
         public int Tc
         {
-            get => ValuesConverterCommon.GetWaitTime(this._tc);
-            set => this._tc = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._tc);
+            set => WriteDelay(ref this._tc, value);
         }
         
         [BindingProperty(6)]
         [XmlElement(ElementName = "Время_контроля_перегрузки_по_току")]
         public int Toc
         {
-            get => ValuesConverterCommon.GetWaitTime(this._toc);
-            set => this._toc = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._toc);
+            set => WriteDelay(ref this._toc, value);
         }
         
         [BindingProperty(7)]
@@ -89,8 +102,8 @@
         {
             // Tdis is the last word, Layout 7. Unlike RPNSwitchCounterStruct, this block has no
             // reserve word after it.
-            get => ValuesConverterCommon.GetWaitTime(this._tdis);
-            set => this._tdis = ValuesConverterCommon.SetWaitTime(value);
+            get => ReadDelay(this._tdis);
+            set => WriteDelay(ref this._tdis, value);
         }
     }
 }
